When something goes wrong in the quick-expedition slot popup, the console gives little or nothing to work with. A chosen dungeon can be ignored, surplus saved ids dropped and a button press left unhandled, all silently. A slot whose dungeon or grade cannot be found, or a badly named slot object, fails without saying which slot or id was involved. Make these cases report themselves with the slot, id or object name concerned, and let development builds also show the normal slot steps and what is sent. Apart from console output, behaviour must stay as it is.

This popup keeps a working copy of three dungeon ids, picks the slot to fill through clicks, and changes the copy through the Cancel button and through SelectDungeon, which the dungeon and fortress books call. Those steps happen at different times and partly in different popups. When the final slots look wrong, the only evidence is the screen, and nothing records which step produced the state. That is the need I want to meet, and I want to meet it without changing what any step does.

The clearest silent case is SelectDungeon. Its first line returns when selectedSlot is below 1 or above 3, and it says nothing. If a book popup passes id 12 while selectedSlot is 0, the player picks a dungeon and no slot changes. Under the new lines the same call still returns without touching the slots, but it warns "dungeon id 12 is ignored, selected slot is 0". That separates a missing slot click from a drawing problem.

Loading has two quiet oddities. The copy takes three entries, so a saved list of [5, 7, 9, 11] loses 11 with no trace. I now warn that the saved list holds 4 ids and only the first 3 are used. A short list such as [5] is normal, because padding with 0 is the intended behaviour. It gets no warning, only a development line reading "loaded 1:5 2:0 3:0 from 1 saved ids".

The second oddity is that loading uses Add on a list that nothing clears at that point. If InitPopup ever runs twice on the same object, the copy grows to six entries. Whether the popup manager reuses an instance that way still has to be checked, so I do not claim that it happens. A warning with the actual count settles the question the first time it does. Clearing the list would be a behaviour change, and it would also hide the very thing I want to learn about.

The same count matters again at Upgrade, because AddRange copies the whole working list into the request. With six entries, six ids go out. I log an error there if the count is not three, and in development builds I log the full contents. I repeat the check at this point because it is where a wrong list leaves the client, and the load warning may be far back in the console by then. The request itself is filled exactly as before and is still sent.

Slot numbers come from object names through int.Parse, once for a slot click and once for Cancel. If a slot object is named "Slot_2", the parse throws a FormatException that need not mention the name or the action. The new helper first tries the parse and logs, for a click, that the object name "Slot_2" is not a slot number. It then calls int.Parse, so the same exception still comes out.

A name that parses but lies out of range is the subtler variant. A slot object called "4" sets selectedSlot to 4 today and opens the dungeon book as usual, and the later selection is then dropped by the range test in SelectDungeon. The helper reports "click: slot 4 is outside 1 to 3" at the click, where the mistake is, and still returns 4. On Cancel the same name normally leads to an index error on a three-entry list. That error stays, now with a line before it that names the slot.

Message has no final branch, so a button that matches none of the tests does nothing at all. A renamed button in the prefab would look like dead input. I add a last branch that only warns, with the button's name and its parent's name. Reading the parent there is safe, because the chain has already read btn.transform.parent.name in an earlier test before it can get that far.

Drawing is where a bad id hurts most. The row returned by GetDungeon is used immediately for the icon atlas. If the lookup returns null for an unknown id, the result is a null reference with no hint of the id. I log the slot, the id and all the slots first. The grade lookup has the same shape, so it gets the same treatment with the grade value included. I assume that both lookups return null on a miss. If one of them throws instead, my line is not reached, and that is worth checking in TableManager.

I considered skipping a card whose row is missing, which would be kinder to the player. It would also leave an unknown id in the working copy, ready to be sent by Upgrade, with a slot that shows no dungeon. That is a decision about behaviour, and it should be made on its own merits. Here the failure remains exactly what it is, only with an explanation just ahead of it.

On volume, I split the output in two. Warnings and errors are always written, because each one marks a state that should not occur. The ordinary steps, meaning load, click, clear, change and request, go through a helper that checks Debug.isDebugBuild, so release builds stay quiet. The strings are still built in release, but that happens once per user action and not per frame, so I accept the cost rather than complicate the call sites.

All the lines share one tag and pass the popup's gameObject as context, so they can be filtered together, and clicking one in the editor highlights the popup. The slot list is always described the same way, as number and id pairs. It walks the real length of the working copy rather than a fixed three, because an overlong list is one of the things it has to reveal. I stay with string.Format and Unity's own Debug class, which need no new import.

The order of the logging needs some care. In SelectDungeon the old id is read before it is overwritten, so the line can say that slot 2 changes from 5 to 12. Cancel reads the old id for the same reason. Both reads use the same index as the write that follows, so an invalid index fails just as it would have done. Both lines are also written before the cards are redrawn, so they survive even if the new id then breaks the drawing.

A test should pin down that behaviour is unchanged as well as the messages. SelectDungeon with no slot chosen should leave the slots alone and give one warning. A saved list of three ids should give no warning, while four should give one. A slot object with a non-numeric name should log an error and still throw FormatException. An Upgrade on a normal popup should carry the same three ids, in the same order, with no error logged.

@@ -11,6 +11,10 @@
 public class PopupExpeditionQuickSetting : PopupBase 
 {
 	const int			_dungeonCount = 3;
+	/// <summary>
+	/// Put in front of every console line of this popup, so that they can be filtered together.
+	/// </summary>
+	const string		_logTag = "[ExpeditionQuickSetting]";
 
 	Transform			_dungeonCardRoot;
 
@@ -44,6 +48,18 @@
 				_dungeonId.Add( 0 );
 			}
 		}
+
+		int savedCount = Global.Instance._GameData._lstExpeditionQuickDungeonId.Count;
+		if( savedCount > _dungeonCount )
+		{
+			LogWarning( string.Format("saved list holds {0} ids, only the first {1} are used", savedCount, _dungeonCount) );
+		}
+		if( _dungeonId.Count != _dungeonCount )
+		{
+			// The loop above appends, so a second InitPopup on the same popup makes the copy longer.
+			LogWarning( string.Format("working copy holds {0} ids instead of {1}", _dungeonId.Count, _dungeonCount) );
+		}
+		LogTrace( string.Format("loaded {0} from {1} saved ids", DescribeSlots(), savedCount) );
 
 		GameObject		prefab			= ResManager.GetObject("Prefab/Object/", "Prefab_DungeonCard");
 		_dungeonCardRoot				= transform.Find("DungeonSetting").Find("DungeonCard");
@@ -87,12 +103,19 @@
 			
 			// Quick Expedition 착륙장소 설정
 			www._inputParam._dungeonId.AddRange(_dungeonId);
+
+			if( _dungeonId.Count != _dungeonCount )
+			{
+				LogError( string.Format("request carries {0} ids instead of {1}", _dungeonId.Count, _dungeonCount) );
+			}
+			LogTrace( string.Format("request slots {0}", DescribeSlots()) );
 			
 			www.Req();
 		}
 		else if( btn.transform.parent.name.Equals("DungeonCard") )
 		{
-			selectedSlot = int.Parse(btn.gameObject.name);
+			selectedSlot = ParseSlotName(btn.gameObject.name, "click");
+			LogTrace( string.Format("slot {0} clicked, slots {1}", selectedSlot, DescribeSlots()) );
 			PopupBookDungeon p = PopupManager.Instance.Show<PopupBookDungeon>(PopupManager.PopupType.BookDungeon, Define.PopupAnimation.Open, true);
 			p.InitPopup( 0, true );
 		}
@@ -100,10 +123,16 @@
 		{
 			// A Cancel button sits directly under its slot, so its parent's name gives the 1-based
 			// slot number.
-			int idx = int.Parse(btn.transform.parent.name);
+			int idx = ParseSlotName(btn.transform.parent.name, "cancel");
+			int oldId = _dungeonId[idx-1];
 			_dungeonId[idx-1] = 0;
+			LogTrace( string.Format("slot {0} cleared, was {1}", idx, oldId) );
 
 			UpdateDungeonCard();
+		}
+		else
+		{
+			LogWarning( string.Format("button \"{0}\" under \"{1}\" is not handled", btn.gameObject.name, btn.transform.parent.name) );
 		}
 	}
 
@@ -128,6 +157,11 @@
 				continue;
 			}
 			DesignDungeon dungeon = TableManager.Instance.GetDungeon(dungeonId);
+			if( null == dungeon )
+			{
+				// The lines below need the row, so name the slot and the id before they fail.
+				LogError( string.Format("slot {0} holds dungeon id {1}, which has no dungeon row, slots {2}", i, dungeonId, DescribeSlots()) );
+			}
 				UISprite	icon	= dungeonCard.Find("Icon").GetComponent<UISprite>();
 				icon.atlas			= ResManager.GetAtlas(dungeon._folder, dungeon._atlas);		
 				icon.spriteName		= dungeon._image;
@@ -141,6 +175,10 @@
 				{
 					icon.enabled = true;
 					DesignDungeonGrade gradeTable = TableManager.Instance.GetDungeonGrade(dungeon._dungeonGrade);
+					if( null == gradeTable )
+					{
+						LogError( string.Format("slot {0} holds dungeon id {1} with grade {2}, which has no grade row", i, dungeonId, dungeon._dungeonGrade) );
+					}
 					icon.atlas = ResManager.GetAtlas(gradeTable._folder, gradeTable._atlas);
 					icon.spriteName = gradeTable._image;
 				}
@@ -155,10 +193,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a 1-based slot number from an object name. A bad name is logged together with the
+	/// action, and int.Parse still throws for a name that is not a number.
+	/// </summary>
+	int ParseSlotName( string slotName, string action )
+	{
+		int slot;
+		if( !int.TryParse(slotName, out slot) )
+		{
+			LogError( string.Format("{0}: object name \"{1}\" is not a slot number", action, slotName) );
+		}
+		else if( 1 > slot || _dungeonCount < slot )
+		{
+			LogError( string.Format("{0}: slot {1} is outside 1 to {2}", action, slot, _dungeonCount) );
+		}
+
+		return int.Parse(slotName);
+	}
+
+	/// <summary>
+	/// Lists every entry of the working copy. Example: [5, 0, 0] gives "1:5 2:0 3:0".
+	/// </summary>
+	string DescribeSlots()
+	{
+		string[] slots = new string[_dungeonId.Count];
+		for( int i = 0; i < slots.Length; ++i )
+		{
+			slots[i] = string.Format("{0}:{1}", i + 1, _dungeonId[i]);
+		}
+
+		return string.Join(" ", slots);
+	}
+
+	/// <summary>
+	/// Normal steps. Written only in the editor and in development builds.
+	/// </summary>
+	void LogTrace( string text )
+	{
+		if( Debug.isDebugBuild )
+		{
+			Debug.Log( string.Format("{0} {1}", _logTag, text), this.gameObject );
+		}
+	}
+
+	void LogWarning( string text )
+	{
+		Debug.LogWarning( string.Format("{0} {1}", _logTag, text), this.gameObject );
+	}
+
+	void LogError( string text )
+	{
+		Debug.LogError( string.Format("{0} {1}", _logTag, text), this.gameObject );
+	}
+
 	public void SelectDungeon( int dungeonId )
 	{
-		if( 1 > selectedSlot || 3 < selectedSlot ) return;
-
+		if( 1 > selectedSlot || 3 < selectedSlot )
+		{
+			LogWarning( string.Format("dungeon id {0} is ignored, selected slot is {1}", dungeonId, selectedSlot) );
+			return;
+		}
+
+		LogTrace( string.Format("slot {0} changes from {1} to {2}", selectedSlot, _dungeonId[selectedSlot-1], dungeonId) );
 		_dungeonId[selectedSlot-1] = dungeonId;
 
 		UpdateDungeonCard();
